Most of the geometry helpers in this class are stubs that return null. This includes the Element overloads of GetGeometryElement, GetFaces, ToList on a FaceArray, GetGeometryInstances and both GetGeometryObjects overloads. Anything built on them gets nothing back, and callers have to null-check results that should be collections.

The Element overloads should return the element's real Revit geometry and honour the view, detail level and non-visible flag they take. The list helpers should return real contents, with an empty list when there is nothing to collect.

The McElement overloads and Symbol are out of scope and keep returning null.

Today every method in this class ends in `return null;` and touches none of its arguments, which the header comment states outright. The Element overloads of GetGeometryElement take a View, a ViewDetailLevel and an IncludeNonVisibleObjects flag in various combinations, and all of them are ignored. The collection helpers (GetFaces in both forms, ToList on FaceArray, GetGeometryInstances, and the two GetGeometryObjects overloads) promise lists but hand back null. Some of their own comments warn callers to null-check before enumerating. The class describes a job it does not do.

The Revit API already has what the Element overloads need. An Options object carries View, DetailLevel and IncludeNonVisibleObjects, and Element.get_Geometry(Options) returns the GeometryElement. The six Element overloads differ only in which of those three inputs they supply. Rather than build Options six times, I want one private helper that takes the element, a possibly null view, a nullable detail level and the flag. Each overload forwards to it with null, null or false for what it does not take.

View and detail level cannot both be applied. As I understand the API, Revit takes the detail level from the view once View is set, and rejects options that set both. So the helper sets View when a view is given. Only when no view is given does it set DetailLevel, and only if one was passed. For the overload taking both a view and a detail level, this means a non-null view governs and the detail level is used only when the view is null. I would rather state that plainly in the header than let get_Geometry throw. The alternative of ignoring the view would silently drop view-specific geometry, which is worse for a caller who passed a view on purpose. When neither is passed, the Options defaults stand. IncludeNonVisibleObjects is always set, to false for the overloads that do not take the flag, which matches the Options default.

GetFaces on a GeometryElement is where the recursion has to live. A top-level GeometryElement for a family instance usually holds a GeometryInstance rather than solids. A face collector that looks only at the top level would return nothing for most loadable families. So each object goes through a small recursive helper:
- a Solid contributes its Faces;
- a GeometryInstance is expanded through GetInstanceGeometry, so its faces come back in model coordinates;
- a nested GeometryElement is walked the same way.

Curves, points and meshes contribute nothing, because the method is about faces.

For the Solid case I reuse ToList on FaceArray. That helper now copies the faces in enumeration order into a new List<Face>. The recursion and the existing extension then agree, and there is a single place where a FaceArray becomes a list.

Null inputs need a decision, since get_Geometry can return null for an element with no geometry in the given options. GetFaces(Element) is defined on top of the Element GetGeometryElement. If GetFaces on a GeometryElement threw or returned null on a null argument, the Element version would inherit that. So the methods that take a GeometryElement (GetFaces, GetGeometryInstances and GetGeometryObjects) treat null as empty and return an empty list. This follows directly from how Revit reports missing geometry and keeps the family of helpers consistent. The FaceArray and GeometryInstance helpers only ever receive objects that Revit itself produced, so I leave them without special handling.

GetGeometryInstances filters the top-level objects down to GeometryInstance and does not recurse. The name promises the instances of this element, and nested instances belong to the symbol geometry. The GeometryInstance overload of GetGeometryObjects returns a new list built from GetInstanceGeometry, so the objects are already transformed. The GeometryElement overload returns the top-level objects in the order Revit enumerates them and does not expand instances. Callers who want to go deeper can combine it with the instance overload. I keep the declared return types as they are, List for the instance overload and IList for the element overload, so no signature changes.

GetFaces(Element) becomes a one-liner: the default geometry (no view, non-visible objects excluded), then GetFaces on that. The header's claim that no method calls another stops being true, so the header has to change.

Two examples make the difference concrete. Take a FaceArray holding three faces. ToList returns null today; afterwards it returns a List<Face> of count 3 in the same order. Take a family instance whose geometry is a single GeometryInstance wrapping one solid with six faces. GetFaces(elem) returns null today. Afterwards, GetGeometryElement(elem) returns that GeometryElement, and GetGeometryInstances on it gives a list of one. GetFaces(elem) gives six faces in model coordinates, reached by expanding the instance. For an element with no geometry, get_Geometry yields null, so GetGeometryElement returns null as before, but GetFaces(elem) now returns an empty list.

The McElement overloads stay as they are. I cannot see how an Element is reached from McElement, and guessing at its members would be worse than leaving them alone. Symbol also stays null, because the way Revit exposes an instance's symbol varies across API versions. Both facts go into the header, and the doc comment on the McElement group needs its wording changed. It currently says the McElement overloads return null "like" the Element ones, which will no longer be true.

The comments that tell callers to expect null from GetFaces, ToList, GetGeometryObjects and GetFaces(Element) become false and must go. I replace them with short notes on what each method now collects. Nothing else the methods expose changes: names, parameters and return types all stay. A caller that null-checks before enumerating keeps working, since an empty list passes that check and simply enumerates nothing.

A test should pin down a few things:
- GetFaces(elem) on a family instance finds faces inside the instance geometry.
- An element with no geometry gives an empty list, not null, and not an exception.
- ToList preserves count and order.
- Passing a view to the view-and-detail-level overload does not throw and returns the view's geometry.
- GetGeometryElement(elem, true) can return hidden objects that GetGeometryElement(elem) leaves out.
- The McElement overloads still return null.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for getting geometry from Revit elements. The GetGeometryElement overloads on
  * Element and on McElement differ only in which of a View, a ViewDetailLevel and an
- * IncludeNonVisibleObjects flag they take. The remaining methods turn a GeometryElement,
- * GeometryInstance, FaceArray or Element into lists of faces, instances or geometry objects. Every
- * method here returns null whatever its arguments, and none calls another, so no shared state or
- * call order ties them together.
+ * IncludeNonVisibleObjects flag they take. The Element overloads build Revit geometry Options from
+ * their arguments and return the element's geometry; when a view is given, Revit takes the detail
+ * level from that view, so a detail level is only applied when the view is null. The McElement
+ * overloads and Symbol still return null. The remaining methods turn a GeometryElement,
+ * GeometryInstance, FaceArray or Element into lists of faces, instances or geometry objects, and
+ * return an empty list rather than null when there is nothing to collect.
  */
 using Autodesk.Revit.DB;
 
@@ -25,19 +27,35 @@
             return null;
         }
 
+        private static GeometryElement GetGeometry(Element elem, View view, ViewDetailLevel? detail_level, bool IncludeNonVisibleObjects)
+        {
+            Options options = new Options();
+            if (view != null)
+            {
+                // Revit takes the detail level from the view, so the two are never set together.
+                options.View = view;
+            }
+            else if (detail_level.HasValue)
+            {
+                options.DetailLevel = detail_level.Value;
+            }
+            options.IncludeNonVisibleObjects = IncludeNonVisibleObjects;
+            return elem.get_Geometry(options);
+        }
+
         public static GeometryElement GetGeometryElement(this Element elem, ViewDetailLevel detail_level)
         {
-            return null;
+            return GetGeometry(elem, null, detail_level, false);
         }
 
         public static GeometryElement GetGeometryElement(this Element elem, View view, ViewDetailLevel detail_level)
         {
-            return null;
+            return GetGeometry(elem, view, detail_level, false);
         }
 
         /// <summary>
-        /// The McElement overloads mirror the Element ones parameter for parameter. Like them, each
-        /// returns null without reading mcelem, the view, the detail level or the flag.
+        /// The McElement overloads mirror the Element ones parameter for parameter. Unlike them,
+        /// each still returns null without reading mcelem, the view, the detail level or the flag.
         /// </summary>
         public static GeometryElement GetGeometryElement(this McElement mcelem, ViewDetailLevel detail_level)
         {
@@ -61,22 +79,22 @@
 
         public static GeometryElement GetGeometryElement(this Element elem)
         {
-            return null;
+            return GetGeometry(elem, null, null, false);
         }
 
         public static GeometryElement GetGeometryElement(this Element elem, View view)
         {
-            return null;
+            return GetGeometry(elem, view, null, false);
         }
 
         public static GeometryElement GetGeometryElement(this Element elem, bool IncludeNonVisibleObjects)
         {
-            return null;
+            return GetGeometry(elem, null, null, IncludeNonVisibleObjects);
         }
 
         public static GeometryElement GetGeometryElement(this Element elem, View view, bool IncludeNonVisibleObjects)
         {
-            return null;
+            return GetGeometry(elem, view, null, IncludeNonVisibleObjects);
         }
 
         public static GeometryElement GetGeometryElement(this McElement mcelem)
@@ -104,41 +122,93 @@
         /// </summary>
         public static List<Face> GetFaces(this Autodesk.Revit.DB.GeometryElement geom)
         {
-            // Returns null rather than an empty list, so a caller that enumerates the result must
-            // test for null first.
-            return null;
-        }
+            // Collects the faces of every solid, descending into geometry instances and nested
+            // geometry elements. A null geometry element gives an empty list.
+            List<Face> faces = new List<Face>();
+            if (geom == null)
+            {
+                return faces;
+            }
+            foreach (GeometryObject obj in geom)
+            {
+                AddFaces(obj, faces);
+            }
+            return faces;
+        }
+
+        private static void AddFaces(GeometryObject obj, List<Face> faces)
+        {
+            Solid solid = obj as Solid;
+            if (solid != null)
+            {
+                faces.AddRange(solid.Faces.ToList());
+                return;
+            }
+            GeometryInstance instance = obj as GeometryInstance;
+            GeometryElement nested = instance != null ? instance.GetInstanceGeometry() : obj as GeometryElement;
+            if (nested != null)
+            {
+                foreach (GeometryObject child in nested)
+                {
+                    AddFaces(child, faces);
+                }
+            }
+        }
+
         public static List<Face> ToList(this FaceArray array)
         {
-            // Returns null for any FaceArray, empty or not, instead of copying its faces into a
-            // list.
-            return null;
+            // Copies the faces in enumeration order.
+            List<Face> faces = new List<Face>();
+            foreach (Face face in array)
+            {
+                faces.Add(face);
+            }
+            return faces;
         }
 
         public static List<GeometryInstance> GetGeometryInstances(this GeometryElement geomElem)
         {
-            return null;
+            // Top-level instances only; a null geometry element gives an empty list.
+            List<GeometryInstance> instances = new List<GeometryInstance>();
+            if (geomElem == null)
+            {
+                return instances;
+            }
+            foreach (GeometryObject obj in geomElem)
+            {
+                GeometryInstance instance = obj as GeometryInstance;
+                if (instance != null)
+                {
+                    instances.Add(instance);
+                }
+            }
+            return instances;
         }
 
         public static List<GeometryObject> GetGeometryObjects(this Autodesk.Revit.DB.GeometryInstance geomInstance)
         {
-            return null;
+            // Taken from the instance geometry, so already placed by the instance transform.
+            return new List<GeometryObject>(geomInstance.GetInstanceGeometry());
         }
 
 
         public static IList<GeometryObject> GetGeometryObjects(this Autodesk.Revit.DB.GeometryElement geomElem)
         {
-            // Unlike the GeometryInstance overload, this one is typed IList, but it too returns
-            // null, so callers get no non-null collection from either.
-            return null;
+            // Top-level objects in the order Revit enumerates them; instances are not expanded.
+            // A null geometry element gives an empty list.
+            List<GeometryObject> objects = new List<GeometryObject>();
+            if (geomElem != null)
+            {
+                objects.AddRange(geomElem);
+            }
+            return objects;
         }
 
         public static IList<Face> GetFaces(this Element elem)
         {
-
-            // Returns null without reading elem's geometry, so a face count taken from the result
-            // needs a null check.
-            return null;
+            // Uses the default geometry (no view, non-visible objects left out); an element
+            // without geometry gives an empty list.
+            return elem.GetGeometryElement().GetFaces();
         }
     }
 }
